Each run of the zipper tests leaves files behind. Every test makes fresh temporary files or folders and never removes them, so the temp directory grows with each run. The multi-path test also leaves its multiFiles.zip and "multiFiles (1).zip" archives in the shared folder. These are only cleared when that same test starts again, so after a run the shared folder still holds test output. The tests should clean up everything they create once each test finishes. A failure to delete something during cleanup must not turn a passing test into a failing one.

Three tests drive Zipper, and all of them write to disk. The multi-path test creates a randomly named directory under Path.GetTempPath() with a "photos" subfolder and a "b.txt" file. The other two tests call Path.GetTempFileName(), which creates a real empty file in the temp directory, not just a name. None of these are deleted. The Zip helper also returns the archive paths that Zipper writes into the shared folder under the data directory, and those stay there after the run.

The only cleanup today is at the start of SeveralPathsGoIntoOneNumberedArchive. It deletes earlier "multiFiles*.zip" archives so that the first name is the plain multiFiles.zip. That protects the test's own expectation, but it does nothing for a user who runs the suite and then looks in the shared folder. It also does nothing for the temp directory.

Take the multi-path test as an example. It produces two archives, "shared/multiFiles.zip" and "shared/multiFiles (1).zip", plus a random temp folder holding photos/a.txt and b.txt. All of that stays after the run. OnePlainFileIsSharedAsItIs leaves one empty tmpXXXX.tmp file, and SeveralPathsThatCannotBeZippedGiveNoArchive leaves another. Every run of the suite adds two more stray temp files and one more temp folder.

xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. That is the natural hook. I make ZipperTests implement IDisposable and give it two instance lists, one for created files and one for created directories. Dispose walks both lists and removes each entry.

To register things in one place rather than scattering list calls through the tests, I add two small helpers. TempFile() wraps Path.GetTempFileName() and records the file. TempDirectory() wraps the existing Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())) call and records the folder. The tests then use these helpers instead of the raw calls, and each test body keeps doing exactly what it does now.

The archives Zipper writes are only known after ZipCompleted fires. The Zip helper is already the one place that receives that path, so it should record it just before returning it. For that, Zip has to become an instance method rather than static, since it now touches per-test state. It is private, so nothing outside the class depends on it. Recording there covers both calls in the multi-path test, including the inline second call whose result goes straight into Assert.Equal. I record only a non-null path. Zip asserts on the wait first, so a timeout fails before anything is recorded.

I considered deleting "multiFiles*.zip" by pattern in Dispose instead. That would also remove archives the test did not create, so tracking the exact returned paths is more precise. I keep the existing start-of-test deletion. It still matters when an earlier run was interrupted before Dispose could run, and without it the first name might come back numbered. The comment above it should now say both things: archives from this run are removed afterwards, and this loop clears anything an interrupted run left behind.

Edge cases. File.Delete on a file that does not exist does not throw, so a path that was never written is harmless. For directories I check Directory.Exists and then delete recursively, because the temp folder holds a subfolder and files. Cleanup may also run while something still holds a file. In the failure test, Zipper may still be working in the background when the three-second wait ends, and it may have the temp file open. In that case deleting can raise IOException, or UnauthorizedAccessException on some platforms. Cleanup is housekeeping, not part of what is being tested, so I catch those two exceptions in a small TryDelete wrapper. A leftover file is better than a false failure.

The ".deleted" path in the failure test is never created, so it does not need tracking. In OnePlainFileIsSharedAsItIs, the completed path equals the temp file itself. That file is already recorded through TempFile(), and since this test does not go through Zip, nothing is recorded twice.

After the change, OnePlainFileIsSharedAsItIs creates its tmp file, checks that ZipCompleted reports that same path, and the file is gone once the test ends. The multi-path test still expects multiFiles.zip first and "multiFiles (1).zip" second, still reads photos/a.txt and b.txt from the archive, and still checks the progress maximum. When it finishes, both archives and its temp folder are removed. No assertion is loosened or dropped, and each test's expectations stay the same.

One more check on ordering. Dispose runs after the test method returns, so the `using` block around ZipFile.Read has already released the first archive before deletion. The StreamReader in that block is not disposed explicitly, but it only wraps an entry reader from the archive that the `using` closes. Deleting the archive afterwards should therefore succeed, and the TryDelete guard covers any platform where it does not.

@@ -5,7 +5,9 @@
  * directory, with a repeat run getting a name numbered " (1)". Paths that cannot all be zipped
  * should raise no completion, and one plain file should be handed back unchanged.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -15,11 +17,57 @@
 
 namespace FileDirect.Tests
 {
-    public class ZipperTests
+    public class ZipperTests : IDisposable
     {
         private static readonly string SharedFolder = Path.Combine(Constants.DEFAULT_DATA_DIRECTORY, "shared");
 
-        private static string Zip(string[] files, ConcurrentBag<double> progress)
+        // Everything a test writes, in the temp folder or in the shared folder, is listed here and
+        // removed again once the test has finished.
+        private readonly List<string> _createdFiles = new List<string>();
+        private readonly List<string> _createdDirectories = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (var file in _createdFiles)
+                TryDelete(() => File.Delete(file));
+            foreach (var directory in _createdDirectories)
+                TryDelete(() =>
+                {
+                    if (Directory.Exists(directory))
+                        Directory.Delete(directory, true);
+                });
+        }
+
+        private static void TryDelete(Action delete)
+        {
+            // A file still held by the zipper must not turn a passing test into a failing one.
+            try
+            {
+                delete();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private string TempFile()
+        {
+            var file = Path.GetTempFileName();
+            _createdFiles.Add(file);
+            return file;
+        }
+
+        private DirectoryInfo TempDirectory()
+        {
+            var directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+            _createdDirectories.Add(directory.FullName);
+            return directory;
+        }
+
+        private string Zip(string[] files, ConcurrentBag<double> progress)
         {
             var zipper = new Zipper();
             string completed = null;
@@ -34,18 +82,21 @@
             };
             zipper.ProcessData(files);
             Assert.True(done.Wait(30000));
+            if (completed != null)
+                _createdFiles.Add(completed);
             return completed;
         }
 
         [Fact]
         public void SeveralPathsGoIntoOneNumberedArchive()
         {
-            // Archives from earlier runs are deleted, so the first name is the plain
-            // multiFiles.zip rather than a numbered one.
+            // The archives of this test are removed when it finishes; any left by an interrupted
+            // run are deleted here, so the first name is the plain multiFiles.zip rather than a
+            // numbered one.
             if (Directory.Exists(SharedFolder))
                 foreach (var earlier in Directory.GetFiles(SharedFolder, "multiFiles*.zip"))
                     File.Delete(earlier);
-            var input = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+            var input = TempDirectory();
             var folder = input.CreateSubdirectory("photos");
             File.WriteAllText(Path.Combine(folder.FullName, "a.txt"), "a");
             var plainFile = Path.Combine(input.FullName, "b.txt");
@@ -70,7 +121,7 @@
         [Fact]
         public void SeveralPathsThatCannotBeZippedGiveNoArchive()
         {
-            var file = Path.GetTempFileName();
+            var file = TempFile();
             var completed = new ManualResetEventSlim();
             var zipper = new Zipper();
             zipper.ZipCompleted += path => completed.Set();
@@ -84,7 +135,7 @@
         [Fact]
         public void OnePlainFileIsSharedAsItIs()
         {
-            var file = Path.GetTempFileName();
+            var file = TempFile();
             string completed = null;
             var zipper = new Zipper();
             zipper.ZipCompleted += path => completed = path;
